Programming the PD controller's flash reports success as soon as the write calls succeed. Nobody looks at what actually ended up in the flash, so a fixture with a badly written image passes as good. Callers of the full and the partial programming should be able to ask for the result to be read back and compared, with failure reported if it differs. It should also be possible to check a fixture against an image file without writing anything, and to tell "different" from "could not be checked". The log should say where the first difference is. Callers that ask for nothing new must get today's behaviour.

ProgramUsbControllerFromFile takes the flash access control lines, streams the file to address 0 through one SpiWrite, and returns whatever that call says, combined with the return of the control lines to their default. So true means that the transfer was accepted. It does not mean that the flash holds the bytes of the file, because nothing in the method reads them back.

PartialProgramUsbControllerFromFile is closer to knowing the answer, since it reads every sector before deciding whether to write it. But the read comes before the write. For a sector that is already right the comparison is proof; for a sector that gets written, the last word is again the return value of SpiWrite. The sectors that most need checking are exactly the ones that are never looked at afterwards.

There is a third gap next to these two. If I only want to know whether a fixture already carries a given image, the partial programming is the nearest thing, and it answers by changing the flash when the answer is no. A caller could fetch the flash contents into a stream with ReadUsbControllerImage and compare them by hand, but every caller would then have to write the same comparison, and the driver already does it inside the partial programming loop.

I add an optional trailing verify parameter to both programming methods, false by default. The controller class calls both with just a path, so those calls compile as they are and take the same route through the code as now. Making the check unconditional would be tempting, but it adds a full read of the image range to each programming run, and a caller that is content with today's behaviour should not suddenly wait longer. A trailing parameter also keeps calls that pass a timeout valid.

The read-only check becomes its own public method, UsbControllerHoldsImageFile. Its return value says whether the flash holds the image, and an out parameter called success says whether the question could be answered at all. Those two have to be separate: a flash with different contents calls for programming, while a flash that cannot be read calls for a look at the connection. An exception for the second case would sit badly beside these methods, which report failure through their bool results and the log.

All three paths share one private comparison, FlashHoldsImage. It goes through the image in steps of FlashSectorSize with the same SpiReadFlashRequest the partial programming already uses, and stops at the first failed read or the first differing byte. One read for the whole image would be shorter to write, but the timeout belongs to a request, and the partial programming already applies it to sector-sized reads. Keeping that size means the timeout a caller passes has the same meaning during the check. Cutting a sector out of the image moves into a small GetSector helper, so the partial loop and the comparison cannot disagree about the short last piece.

Take an image of 10000 bytes. It falls into pieces at addresses 0, 4096 and 8192, the last one 1808 bytes long. Suppose byte 5000 should be 0x12 but the flash ends up with 0xFF there, although SpiWrite returned true. Under the present lines ProgramUsbControllerFromFile returns true as long as the control lines go back to default. With verify set, the comparison passes the first piece, finds the difference at index 904 of the second, logs the address 0x01388 with 0xFF instead of 0x12, and the method returns false. Without verify the result is still true, which is the intended compatibility.

For the partial programming I considered re-reading each sector straight after writing it. That is cheaper, but it only shows that the sector was right at that moment, and it misses a later write that spoils a neighbour. A pass over the whole image after the loop gives verify the same meaning in both methods: at the end, the flash holds the image. The price is one more read of sectors that were already equal, and only callers who ask for the check pay it.

There is one case where that extra pass would be pure waste. When no sector differs, the loop has just compared every one of them and written nothing, so a second pass would repeat the same reads. A local flag records whether anything was written, and the check runs only then. For the same 10000-byte image already in the flash, the partial programming makes three reads with or without verify. If one sector differs, it makes three reads and one write, and with verify three more reads.

The order around the control lines matters. The comparison needs the lines in flash access, so it has to run before they go back to CypressDefaultConfig. I therefore put it between the write and the existing return statement in both methods, which still restores the lines whether the comparison succeeds or not. In the full programming I read the file into memory before taking flash access, so a file that cannot be read for the comparison throws while the control lines are still untouched. Without verify no such copy is made, and the stream is used exactly as before.

The public check has the same shape. It refuses a file that IsValidTiImageFile rejects, with the same message the programming methods use, and leaves success false. If flash access cannot be taken it skips the comparison but still asks for the default lines. If that last step fails, success becomes false and so does the answer, because a fixture left in an unknown state should not be reported as checked. A caller that sees true can therefore rely on both values.

One limit should be clear in the documentation: only the range the image covers is compared. If a longer image was programmed earlier, bytes beyond the end of the new one may still be there, and neither programming method shown here clears them deliberately. Treating such leftovers as a mismatch would make verify fail after a perfectly good write, so the comments speak of the image from address 0 rather than of the whole flash. I am also relying on the streamed write putting the file's bytes down unchanged. The partial programming already compares raw file bytes with the flash, so this is very probably so, but it is worth confirming on a fixture.

The log messages are there for whoever has the fixture on the bench. A plain false does not tell one stuck byte from a flash that was never erased. The address together with the found and expected values gives a first hint, and a difference at address 0 reads quite unlike one far into the image. A failed read gets its own message with the address of the sector, so the two kinds of failure are also distinct for callers of the programming methods, which only return a single bool. Those messages appear only when a check runs.

A test with a simulated flash should pin down several things. With verify off, the number of reads and writes stays what it is today. With verify on, a write that reports success but corrupts one byte makes both programming methods return false, including a byte in the short last piece. A partial run over a matching flash makes no second pass. UsbControllerHoldsImageFile never writes, gives success true with a false answer for a differing flash, and success false for a failed read. In every one of those cases where flash access was requested, the last control line operation has to be the default configuration.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// Writes the whole image into the PD controller's flash from address 0.
-        /// </summary>
-        public bool ProgramUsbControllerFromFile(string path, uint timeoutMs = 1000)
+        /// Writes the whole image into the PD controller's flash from address 0. With verify, the
+        /// flash is read back afterwards and a difference from the image counts as a failure.
+        /// </summary>
+        public bool ProgramUsbControllerFromFile(string path, uint timeoutMs = 1000, bool verify = false)
         {
             if (!IsValidTiImageFile(path))
             {
@@ -230,6 +231,8 @@
                 return false;
             }
 
+            // Read before the control lines change, so that an unreadable file leaves them alone.
+            byte[] expected = verify ? File.ReadAllBytes(path) : null;
             bool success = SetControlLines(ControlLineOperation.UsbControllerFlashAccess);
             if (success)
             {
@@ -238,13 +241,19 @@
                     success = mCypress.SpiWrite(new CypressDriver.SpiWriteFlashFromFileRequest(0, stream, timeoutMs));
                 }
             }
+            if (success && verify)
+            {
+                success = FlashHoldsImage(expected, timeoutMs, out bool readSuccess) && readSuccess;
+            }
             return SetControlLines(ControlLineOperation.CypressDefaultConfig) && success;
         }
 
         /// <summary>
-        /// Writes only the flash sectors whose content differs from the image.
-        /// </summary>
-        public bool PartialProgramUsbControllerFromFile(string path, uint timeoutMs = 1000)
+        /// Writes only the flash sectors whose content differs from the image. With verify, the
+        /// whole image is compared with the flash again once any sector has been written, and a
+        /// difference counts as a failure.
+        /// </summary>
+        public bool PartialProgramUsbControllerFromFile(string path, uint timeoutMs = 1000, bool verify = false)
         {
             if (!IsValidTiImageFile(path))
             {
@@ -253,18 +262,50 @@
             }
 
             byte[] image = File.ReadAllBytes(path);
+            bool written = false;
             bool success = SetControlLines(ControlLineOperation.UsbControllerFlashAccess);
             for (uint address = 0; success && address < image.Length; address += FlashSectorSize)
             {
-                byte[] sector = image.Skip((int)address).Take((int)FlashSectorSize).ToArray();
+                byte[] sector = GetSector(image, address);
                 byte[] current = mCypress.SpiRead(new CypressDriver.SpiReadFlashRequest(address, (uint)sector.Length, timeoutMs));
                 success = current != null;
                 if (success && !current.SequenceEqual(sector))
                 {
+                    written = true;
                     success = mCypress.SpiWrite(new CypressDriver.SpiWriteFlashRequest(address, sector, timeoutMs));
                 }
             }
+            // Without a write, the loop has just found every sector equal to the image.
+            if (success && verify && written)
+            {
+                success = FlashHoldsImage(image, timeoutMs, out bool readSuccess) && readSuccess;
+            }
             return SetControlLines(ControlLineOperation.CypressDefaultConfig) && success;
+        }
+
+        /// <summary>
+        /// Tells whether the PD controller's flash holds the image from address 0, without writing
+        /// anything. Flash content behind the end of the image is not looked at. success is false
+        /// if the file is no PD controller image or the flash could not be checked; the answer is
+        /// then false as well.
+        /// </summary>
+        public bool UsbControllerHoldsImageFile(string path, out bool success, uint timeoutMs = 1000)
+        {
+            success = false;
+            if (!IsValidTiImageFile(path))
+            {
+                mLog?.Invoke($"{path} is no PD controller image");
+                return false;
+            }
+
+            byte[] image = File.ReadAllBytes(path);
+            bool holdsImage = false;
+            if (SetControlLines(ControlLineOperation.UsbControllerFlashAccess))
+            {
+                holdsImage = FlashHoldsImage(image, timeoutMs, out success);
+            }
+            success = SetControlLines(ControlLineOperation.CypressDefaultConfig) && success;
+            return success && holdsImage;
         }
 
         /// <summary>
@@ -284,6 +325,46 @@
             }
             stream.Write(data, 0, data.Length);
             return released;
+        }
+
+        /// <summary>
+        /// Compares the flash with the image sector by sector, up to the first difference. success
+        /// is false if a sector could not be read. The control lines must already be set for flash
+        /// access.
+        /// </summary>
+        private bool FlashHoldsImage(byte[] image, uint timeoutMs, out bool success)
+        {
+            success = true;
+            for (uint address = 0; address < image.Length; address += FlashSectorSize)
+            {
+                byte[] sector = GetSector(image, address);
+                byte[] current = mCypress.SpiRead(new CypressDriver.SpiReadFlashRequest(address, (uint)sector.Length, timeoutMs));
+                if (current == null || current.Length < sector.Length)
+                {
+                    mLog?.Invoke($"Reading the PD controller's flash at 0x{address:X5} failed");
+                    success = false;
+                    return false;
+                }
+                for (int i = 0; i < sector.Length; i++)
+                {
+                    if (current[i] != sector[i])
+                    {
+                        mLog?.Invoke($"PD controller's flash differs from the image at 0x{address + i:X5}: " +
+                            $"0x{current[i]:X2} instead of 0x{sector[i]:X2}");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the image that belongs into the flash sector at address; the last one can
+        /// be shorter than a sector.
+        /// </summary>
+        private static byte[] GetSector(byte[] image, uint address)
+        {
+            return image.Skip((int)address).Take((int)FlashSectorSize).ToArray();
         }
 
         private bool SetControlLines(ControlLineOperation operation)
